At the top anger level the bar never drains, so a player who stops tapping keeps that level and its bonuses after all protection time has run out, until a later quick tap resets it. It should fall to the minimum on its own, as lower levels do.

Falling after time away, or being lifted to the month card minimum, can also leave the bar and bonuses on the old level's values for a while, and a fall after time away never tells the background effect. Every fall should leave all of these in agreement. Protection seconds must be spent as today.

The level can fall in three places today, and each has its own version of what a fall means. A tap at the top level with no protection left resets it in addAnger, the drain resets it in subAnger, and time spent away resets it in appPauseTime. The first two empty the bar, call updateInfo and notify backEffectCallBack. The third only assigns _currentLevel. That spread is the root of the trouble, so I want one description of a fall that all three use.

The most visible gap is at the top level. The comment in updateInfo says that the bar there shows full, 1 of 1, and never drains. The falling part of subAnger is entered only when _currentAnger is 0. A full bar that cannot drain never gets there, so the branch written for _maxLevel inside that block is normally out of reach. Somebody clearly meant the top level to fall when protection ends, but the outer condition defeats it.

Take level 5 with _currentAnger at 1, no protection and no month card. Under the present lines the player stops tapping, subAnger runs, the bar stays at 1 and the level stays 5 for as long as nobody taps. PlayerManager multiplies gold by goldValue plus one, so the idle player probably keeps earning the top bonus as well. Under the new lines the same state counts as spent: the level becomes 0, the bar is emptied and refreshed, and the effect callback receives 5 and 0.

Making the top level bar drain would be another way to get there. I decide against it because the 1 of 1 display is deliberate and the bar UI compares the level with maxLevel, so it probably relies on a full bar there. It is simpler to say that at the top level protection alone holds the level. That rule becomes a small check, isBarSpent, true when the bar is at 0 or the level is _maxLevel. It is asked only where protection has already been dealt with.

The old top level branch should not simply be made reachable. It sets tempLevel to 0 whatever the minimum is, so with a month card it would announce a fall to 0 while the level really becomes 3. Without a month card it would announce the fall twice, because the closing check on tempLevel equal to _minLevel also matches. The shared path takes the old level before changing it and reports the level actually reached, once: 5 and 3 with the card, 5 and 0 without.

The loop for the other levels also does less than it seems to. It asks getSafeTime about each lower level, but the answer is one total of free and bought time, whatever index is passed. Since subAnger has already returned when that total is positive above the minimum, the loop can only walk all the way down. Replacing it with a direct fall gives the same final level and the same single callback. The index argument then has no purpose, and as the method is private I can drop it safely.

isUpdateBar needs care. A fall in subAnger switches it off, and the block is skipped until something switches it on again. I keep that gate and that side effect, including for the newly reachable top level fall, since the old branch did the same. At the minimum level nothing falls, so the flag must stay as it is while updateInfo still runs. I should check that the bar UI turns the flag back on after a top level fall as it presumably does after the others.

The tap path in addAnger has to remain. Someone who keeps tapping quickly never lets the drain start, so the tap itself must still reset an unprotected top level. There isUpdateBar is set to true and the countdown is restarted, and both should still happen before the callback runs, in case the listener looks at them. So the shared fall goes last in that block. One small addition comes with it: the fractional drain carried between frames is cleared too, which is less than one point of anger.

appPauseTime is the case where the fall is incomplete. Suppose level 2, 40 anger, 100 free seconds, 250 bought seconds, no month card and 400 seconds away. The protection covers 350, leaving 50, and a subValue of 2 removes up to 100 anger, so the bar reaches 0. The present lines set the level to 0 and stop there: no updateInfo and no callback. A later frame may refresh the bar, but not while the meter is paused or the flag is off, and by then the old level is forgotten, so the effect is never told. The new lines do the full fall and report 2 and 0 straight away.

The same method carries a loop over levels to spend bought time, again shaped for separate times per level. There is only one bought total, so the first pass does all the work. I want that arithmetic in one helper, spendSafeTime, which takes seconds, uses free time first and then bought time, and returns what was not covered. With 100 free and 60 seconds asked it leaves 40 free and returns 0; with 100 free, 250 bought and 400 asked it leaves nothing and returns 50. Both match the present results.

One rule hidden in that loop must survive: at the minimum level it does not run, so free time is spent but bought time is kept. The helper states this as an explicit condition. The check for getSafeTime being 0 afterwards then still prevents any away drain while bought seconds are stored at the minimum level, exactly as now.

The one second tick can use the same helper, but its stopping rule is slightly unusual. A tick that uses a free second never stops the countdown, even if it was the last one; the next tick does. Stopping early would shift the timing of a purchase made in that second, so I remember whether the tick began on free time and only stop otherwise. With 1 free and 0 bought, the first tick leaves 0 and keeps running and the second one stops, under both versions.

Update has a related gap in the other direction. When the minimum rises during play, the level is lifted but updateInfo is not called, so a partly filled bar keeps the old level's size until it fills or empties. Calling updateInfo right after the lift is enough. I leave the collected anger alone, because a player who gains a higher minimum should not lose progress, and I do not send the effect callback since this is not a fall.

Tests should pin the idle fall from level 5 once protection is gone, with the callback seen once as 5 and 0, and as 5 and 3 with a month card. A second set should cover time away: partial free cover, exact cover, leftover seconds that empty the bar, and stored bought time at the minimum level. Remaining protection at level 5 must still hold the level. A last check raises the minimum with a partly filled bar and expects totalAnger to belong to the new level while currentAnger is kept at that moment.

@@ -4,7 +4,8 @@
  * frame, but only after all protection time is gone. Each level-up grants free protection seconds,
  * and diamonds buy more; subSafeTime runs each second through InvokeRepeating and spends free time
  * first, then bought time. When both the protection and the bar reach zero, the level falls to the
- * minimum, which is 3 with a month card and 0 otherwise.
+ * minimum, which is 3 with a month card and 0 otherwise. The max level bar never drains, so there
+ * the end of the protection alone is enough. Every fall goes through dropToMinLevel.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -322,6 +323,8 @@
 		if(_currentLevel < _minLevel)
 		{
 			_currentLevel = _minLevel;
+			// The bar size and the multipliers must follow the new level; collected anger is kept.
+			updateInfo();
 		}
 
 		float dist = Time.realtimeSinceStartup - _lastTime;
@@ -375,21 +378,12 @@
 
 		
 		// 先扣除免费保护时间
-		if(_freeSafeTime > 0)
-		{
-			// While free time remains, bought time is left untouched.
-			_freeSafeTime --;
-			return;
-		}
-		else if(_freeSafeTime <= 0 && _buySafeTime > 0)
-		{
-			_buySafeTime --;
-		}
-		
-		if(_buySafeTime <= 0)
-		{
-			_buySafeTime = 0;
-			
+		bool isFree = _freeSafeTime > 0;
+		spendSafeTime(1);
+
+		// A tick that used free time never stops the countdown; the next one checks bought time.
+		if(!isFree && _buySafeTime <= 0)
+		{
 			CancelInvoke("subSafeTime");
 			_isTimeRunning = false;
 			
@@ -404,24 +398,14 @@
 		// the minimum and restarts the countdown.
 		if(_currentLevel == _maxLevel)
 		{
-			if(getSafeTime(0) == 0)
-			{
-                _currentAnger = 0;
-				_currentLevel = _minLevel;
-				updateInfo();
-
+			if(getSafeTime() == 0)
+			{
 				isUpdateBar = true;
-
 
 				CancelInvoke("subSafeTime");
 				InvokeRepeating("subSafeTime", 1, 1);
 
-
-				//怒气背景特效回调
-				if(backEffectCallBack != null)
-				{
-					backEffectCallBack(_maxLevel, _currentLevel);
-				}
+				dropToMinLevel();
 			}
 			
 			return;
@@ -475,13 +459,9 @@
 	private void subAnger()
 	{
 		// Above the minimum level, any remaining protection time freezes the drain.
-		if(_currentLevel > _minLevel)
-		{
-			int index = getSafeTime(_currentLevel -1);
-			if(index > 0)
-			{
-				return;
-			}
+		if(_currentLevel > _minLevel && getSafeTime() > 0)
+		{
+			return;
 		}
 
 		// 怒气不是0时，减少怒气
@@ -507,7 +487,7 @@
 		}
 
 		// 怒气为0后，并且没有保护时间，等级1级， 
-		if(_currentAnger == 0)
+		if(isBarSpent())
 		{
 
             // After one drop, isUpdateBar is false, so this block is skipped until it is set true
@@ -518,79 +498,14 @@
                 return;
             }
 
-			int tempLevel = _currentLevel;
-
-			int tempLevelTemp = tempLevel;
-
-
-            if (_currentLevel == _maxLevel)
-			{
-				int index = getSafeTime(_currentLevel - 1);
-				if(index == 0)
-				{
-					isUpdateBar = false;
-					//当前等级剩余时间为0
-					tempLevel = 0;
-
-					
-					_currentLevel = _minLevel;
-					
-					_currentAnger = 0;
-					updateInfo();
-
-
-					if(tempLevelTemp > tempLevel && backEffectCallBack != null)
-					{
-						backEffectCallBack(tempLevelTemp, tempLevel);
-					}
-				}
-			}
-			else 
-			while(tempLevel > _minLevel)
-			{
-				// 如果 当前四级时间不为0
-				// 则 当前怒气等级 = 当前安全等级-1
-
-				int index = getSafeTime(tempLevel-1);
-				// getSafeTime returns the same free-plus-bought total for every index. So when
-				// that total is 0, tempLevel steps down to _minLevel and the check below applies
-				// the drop.
-				if(index == 0)
-				{
-					isUpdateBar = false;
-					//当前等级剩余时间为0
-					tempLevel --;
-				}
-				else
-				{
-					_currentLevel = tempLevel;
-					
-					_currentAnger = 0;
-					updateInfo();
-
-					if(tempLevelTemp > tempLevel && backEffectCallBack != null)
-					{
-						backEffectCallBack(tempLevelTemp, tempLevel);
-					}
-
-					break;
-
-				}
-
-			}
-			
-			if(tempLevel == _minLevel)
-			{
-				_currentLevel = _minLevel;
-				
-				_currentAnger = 0;
-				updateInfo();
-				
-				if(tempLevelTemp > tempLevel && backEffectCallBack != null)
-				{
-					backEffectCallBack(tempLevelTemp, tempLevel);
-				}
-			}
+			// Above the minimum level the protection is already known to be gone here. At the
+			// minimum level nothing falls, so isUpdateBar stays as it is.
+			if(_currentLevel > _minLevel)
+			{
+				isUpdateBar = false;
+			}
+
+			dropToMinLevel();
 
 
 		}
@@ -601,7 +516,7 @@
 	/// Sum of free and bought protection seconds. Unlike getCurrentSafeTime, it is counted even at
 	/// the minimum level.
 	/// </summary>
-	private int getSafeTime(int index)
+	private int getSafeTime()
 	{
 		int sum = 0;
 		
@@ -629,6 +544,56 @@
 
         return sum;
     }
+
+	/// <summary>
+	/// Spends protection seconds, free time first and then bought time, and returns the seconds
+	/// that no protection covered. Example: 400 s with 100 free and 250 bought returns 50 and
+	/// leaves both times at 0. At the minimum level bought time is kept.
+	/// </summary>
+	private int spendSafeTime(int seconds)
+	{
+		int freeTime = Mathf.Min(seconds, _freeSafeTime);
+		_freeSafeTime -= freeTime;
+		seconds -= freeTime;
+
+		if(_currentLevel > _minLevel)
+		{
+			int buyTime = Mathf.Min(seconds, _buySafeTime);
+			_buySafeTime -= buyTime;
+			seconds -= buyTime;
+		}
+
+		return seconds;
+	}
+
+	/// <summary>
+	/// Whether the bar no longer holds the level once the protection is gone. The max level bar
+	/// always shows full and never drains, so there only the protection holds the level.
+	/// </summary>
+	private bool isBarSpent()
+	{
+		return _currentAnger == 0 || _currentLevel == _maxLevel;
+	}
+
+	/// <summary>
+	/// Falls to the minimum level: empties the bar, refreshes its size and the multipliers, and
+	/// tells the background effect when the level really went down.
+	/// </summary>
+	private void dropToMinLevel()
+	{
+		int oldLevel = _currentLevel;
+
+		_currentLevel = _minLevel;
+		_currentAnger = 0;
+		_subAngerRemainder = 0;
+		updateInfo();
+
+		//怒气背景特效回调
+		if(oldLevel > _currentLevel && backEffectCallBack != null)
+		{
+			backEffectCallBack(oldLevel, _currentLevel);
+		}
+	}
 
 	private void updateInfo()
 	{
@@ -912,53 +877,13 @@
 		int wTime = (int)time;
 		if(wTime > 0)
 		{
-			wTime -= _freeSafeTime;
-			
-			if(wTime > 0)
-			{
-				_freeSafeTime = 0;
-				
-				int buyTime;
-				
-				int temp = _currentLevel;
-				// Example: 400 s away with 100 free and 250 bought leaves wTime at 50 and both
-				// times at 0, and later iterations subtract nothing. At the minimum level this
-				// loop does not run, so bought time is kept.
-				while(temp > _minLevel)
-				{
-					--temp;
-					
-					buyTime = _buySafeTime;
-					if(wTime > buyTime)
-					{
-						wTime -= buyTime;
-						
-						buyTime = 0;
-						
-						_buySafeTime = buyTime;
-					}
-					else
-					{
-						buyTime -= wTime;
-						
-						_buySafeTime = buyTime;
-						
-						wTime = 0;
-						break;
-					}
-				}
-			}
-			else
-			{
-				// Free time covered the whole gap; for example, 100 free and 60 away leaves 40.
-				_freeSafeTime = -wTime;
-				wTime = 0;
-			}
+			// What is left in wTime is the part of the gap that had no protection.
+			wTime = spendSafeTime(wTime);
 			
 			// Zero makes the next Update see a long tap gap, so draining resumes at once.
 			_lastTime=0;
 			
-			if(getSafeTime(0)==0 && wTime > 0)
+			if(getSafeTime()==0 && wTime > 0)
 			{
 				if(_currentAnger > 0)
 				{
@@ -983,9 +908,9 @@
 					}
 				}
 				
-				if(_currentAnger == 0)
+				if(isBarSpent())
 				{
-					_currentLevel = _minLevel;
+					dropToMinLevel();
 				}
 			}
 		}
